The login page takes a `lang` query value, but only as one exact tag. A link with `lang=fr-CA` on a server that accepts only `fr` gets no language override at all, and a link cannot name a second choice. Let `lang` hold several tags separated by commas, most wanted first, and let a regional tag fall back to its more general forms before the next tag is tried. The first language the server accepts for the repository is used and handed to the login dialog. A single accepted tag must keep working as it does now.

Today the whole `lang` query value goes to `ConnectionManager.SetSessionLanguage` in one call, together with `RepositoryName`. If that returns true, the same raw string is stored in `idata.languageOverride`; if it returns false, nothing is stored and the dialog data carries no override. There is no second attempt, so a near miss counts the same as nonsense.

That is harsh for links that other sites build, because those usually hold a regional tag taken from a user profile. Suppose the server accepts `fr` and `en` but not `fr-CA`. With `lang=fr-CA` the present code asks about `fr-CA`, gets false and leaves `languageOverride` null, although French is available. With `lang=fr-CA,en` it asks about the literal text `fr-CA,en`, which is probably refused as well. A repeated parameter such as `lang=fr-CA&lang=en` ends the same way, since ASP.NET joins repeated query values with a comma.

I want the page to turn the value into an ordered list of candidates and keep the first one that is accepted. Each comma-separated entry is trimmed and then shortened at its last hyphen until nothing is left. `fr-CA,en` becomes `fr-CA`, `fr`, `en`; on the server above the first is refused, the second is accepted, and `languageOverride` becomes `fr`. `zh-Hant-TW` yields `zh-Hant-TW`, `zh-Hant` and `zh`. Acceptance stays entirely with `SetSessionLanguage`, so this page needs no list of supported languages of its own.

I considered walking up `CultureInfo.Parent` instead of cutting strings. It throws for names the framework does not know, so arbitrary query text would need its own error handling, and its parents do not always match what someone reading the tag expects. Cutting at hyphens is predictable and never fails. The price is that `zh-TW` falls back to `zh` and not to `zh-Hant`, which I accept, because the link can now list `zh-Hant` explicitly.

Order matters in two ways. The general form of an entry comes before the next entry, so `fr-CA,en` prefers plain French to English, which is what someone listing French first means. It also means that `fr-CA,fr-FR` tries `fr` ahead of `fr-FR`, and the second `fr` is skipped because it is already in the list. The loop has to stop at the first acceptance; otherwise a later, less wanted candidate could replace the session language already set.

Existing links with a single accepted tag, or with no `lang`, keep their result. For `lang=fr` the first candidate is `fr`, so the same call is made and the same string is stored. An absent or empty value yields no candidates, so `SetSessionLanguage` is not called, just as now. The pages that send an unconnected user here build their link with `destURL` and put no `lang` in it themselves, so they most likely take that path. A value made only of spaces or commas is also skipped now instead of being passed on, which seems right, as it names no language.

One visible difference is that `languageOverride` may no longer equal the text in the query string: it holds the accepted candidate. That is the value the dialog should have, because it is the one the session was set to. The script that reads it probably treats it as a plain language tag, but that still has to be checked. I also rely on a refused call to `SetSessionLanguage` leaving the session untouched, which its boolean result suggests and which should be confirmed, as several refusals can now happen in one request.

A test should pin down the candidate order for `fr-CA,en`, `zh-Hant-TW` and `fr-CA,fr-FR`, and an empty list for null, an empty string and `" , "`. Stray hyphens deserve a case too: `fr-` gives `fr-` and then `fr`, while `-fr` gives only itself. On the page, the case to hold is a server refusing `fr-CA` and accepting both `fr` and `en`: the override must be `fr`, and `en` must never be tried. If every candidate is refused, the override stays null as before.

@@ -19,6 +19,11 @@
     /// The login page's purpose is to log a user in or allow them to connect to a
     /// repository as a guest.
     /// </summary>
+    /// <remarks>
+    /// The optional "lang" query value names the languages wanted for the session, separated by
+    /// commas with the most wanted first, e.g. "fr-CA,en". A regional tag that is not accepted
+    /// falls back to its more general forms before the next tag is tried.
+    /// </remarks>
     public class Login : ExpiringPage
     {
         /// <summary>
@@ -95,11 +100,15 @@
                         Session.Abandon();
                     }
 
-                    // The override is kept only when SetSessionLanguage accepts it for this
-                    // repository.
-                    if (!string.IsNullOrEmpty(Request.QueryString["lang"]) && ConnectionManager.SetSessionLanguage(this.RepositoryName, Request.QueryString["lang"]))
-                    {
-                        idata.languageOverride = Request.QueryString["lang"];
+                    // The first candidate that SetSessionLanguage accepts for this repository is
+                    // kept as the override; when none is accepted there is no override.
+                    foreach (string language in GetLanguageCandidates(Request.QueryString["lang"]))
+                    {
+                        if (ConnectionManager.SetSessionLanguage(this.RepositoryName, language))
+                        {
+                            idata.languageOverride = language;
+                            break;
+                        }
                     }
 
                     //Checks if destURL had any inline java script prior to injecting data into aspx and display.
@@ -275,6 +284,9 @@
             public string destURL { get; set; }
             public string lfdsURL { get; set; }
             public string errorMessage { get; set; }
+            /// <summary>
+            /// The accepted language, which may be a shorter form of a tag in the "lang" value.
+            /// </summary>
             public string languageOverride { get; set; }
         }
         protected string ContextJson { get; set; }
@@ -291,6 +303,31 @@
             }
             string normalized = url.Trim().Replace('\\', '/');
             return !normalized.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a "lang" value on commas and returns the tags to try, most wanted first. Each
+        /// tag is followed by its shorter forms, so "zh-Hant-TW,en" gives zh-Hant-TW, zh-Hant,
+        /// zh, en. A null or blank value gives an empty list.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string requested)
+        {
+            var candidates = new List<string>();
+            foreach (string entry in (requested ?? "").Split(','))
+            {
+                string tag = entry.Trim();
+                while (tag.Length > 0)
+                {
+                    // A form shared by two entries is tried only once.
+                    if (!candidates.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(tag);
+                    }
+                    int lastHyphen = tag.LastIndexOf('-');
+                    tag = lastHyphen > 0 ? tag.Substring(0, lastHyphen) : "";
+                }
+            }
+            return candidates;
         }
 
         private void InjectData(Object o)
